Product items can be filtered by one catalogue barcode or one item barcode at a time, so looking up a batch of barcodes means one query per barcode. Make it possible to filter by a whole list of catalogue barcodes, or of item barcodes, in a single query. Matching should ignore surrounding spaces as the single lookups do, and blank entries in the list should match nothing.

The barcode filters here each take single values. IsItemBarcoderExists compares the trimmed ProductItemBarCode with one trimmed argument, so a caller holding ten barcodes has to run ten queries or load far more rows than it needs. Code lookups are already better served: the inventory and maintenance managers pass a list of codes to IsCodeListExists and get everything in one go. Barcodes deserve the same, for both the catalogue barcode and the item barcode.

I considered letting callers join several single-barcode expressions with an or. That needs expression rewriting to share one parameter, which is a lot of machinery for something LINQ to SQL already translates from Contains on a list. So I add two filters, IsCatalogueBarcodeListExists and IsItemBarcodeListExists, each testing whether the trimmed column is in the list. The existing filters keep their names and bodies, so current callers are unaffected.

Trimming has to cover both sides, as it does in the single item filter. The column side stays inside the expression, where it becomes SQL. The list side is best cleaned before the expression is built, so the query carries only finished values; a small private helper, TrimBarcodes, does that for both filters and leaves the caller's list untouched. Take a row with ProductItemBarCode " B7 " and a caller holding "B7 ", "", "B7" and "b9". Today IsItemBarcoderExists("B7 ") matches the row, but the other values each need their own call. With the new filter the list becomes "B7" and "b9", and the one query finds the row because its trimmed value is "B7".

Blank entries need a decision. A single lookup with an empty string compares equal to a row whose barcode is blank, which is at least what that caller literally asked for. In a batch, a blank is more likely a stray empty line, and letting it through would pull in every item without a barcode. The helper therefore skips null, empty and all-space entries, and a list with nothing else in it ends up empty and matches no rows. It also drops repeats, since each value probably becomes its own SQL parameter. SQL Server limits how many parameters one command may have, so very large batches still have to be split by the caller. Case is left alone, in line with the header comment, so "b9" and "B9" both stay in the list and the database collation decides how they compare. I extend that header to mention the list filters and their treatment of blanks.

A test can compile each expression and run it against in-memory rows. It should pin down that spaces on either side do not prevent a match, that a row with a barcode outside the list is rejected, that a blank entry does not select a row with a blank barcode, and that an empty list selects nothing. It should also check that the catalogue filter ignores the item barcode and the reverse, because the two bodies are nearly identical and easy to mix up.

@@ -2,6 +2,7 @@
  * Builds expression trees that LINQ to SQL translates into WHERE conditions over
  * ProductItemsIncludes rows. The barcode filters trim the stored value, so leading or trailing
  * spaces in the database do not stop a match. Unlike the group filters, they do not change case.
+ * The barcode list filters match any barcode in the list and skip its blank entries.
  * The class is internal, so only this assembly can use it.
  */
 namespace ValsaVex.Maintenance.Data
@@ -52,6 +53,35 @@
             return l => l.ProductItemBarCode.Trim() == itembarcode.Trim();
         }
 
+        public static Expression<Func<ProductItemsIncludes, bool>> IsCatalogueBarcodeListExists(List<string> cataloguebarcodelist)
+        {
+            // Becomes a SQL IN over the trimmed barcodes. A list without barcodes matches no rows.
+            List<string> trimmedbarcodes = TrimBarcodes(cataloguebarcodelist);
+            return o => trimmedbarcodes.Contains(o.CatalogueBarcode.Trim());
+        }
+
+        public static Expression<Func<ProductItemsIncludes, bool>> IsItemBarcodeListExists(List<string> itembarcodelist)
+        {
+            List<string> trimmedbarcodes = TrimBarcodes(itembarcodelist);
+            return o => trimmedbarcodes.Contains(o.ProductItemBarCode.Trim());
+        }
+
+        // Returns a new list with the barcodes trimmed, without blank entries and repeats. A blank
+        // entry would otherwise match every row that has a blank barcode.
+        private static List<string> TrimBarcodes(List<string> barcodelist)
+        {
+            List<string> trimmedbarcodes = new List<string>();
+            foreach (string barcode in barcodelist)
+            {
+                string trimmed = (barcode ?? string.Empty).Trim();
+                if (trimmed.Length > 0 && !trimmedbarcodes.Contains(trimmed))
+                {
+                    trimmedbarcodes.Add(trimmed);
+                }
+            }
+            return trimmedbarcodes;
+        }
+
         public static Expression<Func<ProductItemsIncludes, bool>> IsCatalogueBarcodeAndItemBarcodeExists(string cataloguebarcode,string itembarcode)
         {
             // Both conditions must hold, so a row that matches only one of the barcodes is not
